An account's type and status are kept as raw strings ("admin"/"general", "active"/"invalid"/"authenticationuncompleted"), and its expiry as a bare date. The allowed values appear only in the property comments. Any code that needs to know whether an account is an administrator, is usable, or has passed its expiry must retype those strings and repeat the date check itself, and a typo only fails at runtime. The account record should answer these questions itself, with the allowed values named in one place. The stored and serialized data must stay exactly as it is.

Today AccountInfo is a plain data contract. `accountType` is a string whose comment lists `admin` and `general`. `accountStatus` is a string whose comment lists `active`, `invalid` and `authenticationuncompleted`. `invalidDate` holds the account's expiry. Nothing in the class turns these into a yes/no answer. The only behaviour it has is `clone`. Code elsewhere already compares fields of this record with `Equals`, for example when matching an `accountId` against the current user. So the natural next step for anyone who needs the status is another hand-written `"active".Equals(...)`, and the literal is repeated wherever it is needed.

The fix belongs in this class, because the meaning of these strings is defined here in the doc comments. I want public constants for the five documented values. I also want a few small query methods: whether the account is an admin, whether it is active, whether authentication is still incomplete, whether it has expired as of a given moment, and whether it is usable (active and not expired).

I considered turning `accountType` and `accountStatus` into enums. I reject that. The properties are `DataMember`s, and ConvertService fills `accountType` straight from the server's JSON as a string. Changing their type would change the serialized format and break that assignment. Constants plus methods leave every existing property, its type and its serialized form untouched.

I also choose methods rather than computed properties. DataContractSerializer ignores members without `DataMember`, so a computed property would probably be harmless. But a method makes it obvious at a glance that nothing new is persisted. It also fits the lower-camel method style `clone()` already uses. The class summary says every property carries the tag. That stays true, and I add a sentence saying the new constants and helpers are deliberately untagged and never serialized.

For the string checks I call `Equals` on the constant, not on the property. A null `accountType` or `accountStatus`, which is what a freshly constructed AccountInfo has, then gives false instead of throwing. The comparison is exact and case-sensitive. That matches the documented lowercase values, and I do not want to quietly accept variants the server never sends. For example, `accountType = "admin"` gives `isAdmin()` true. `accountType = "Admin"` or `null` gives false, as does `"general"`.

Expiry needs more care. I take `invalidDate` as the moment the account becomes invalid, so `isExpired(now)` is true when `now >= invalidDate`. One edge case is the `DateTime` default. If `invalidDate` was never assigned it is `DateTime.MinValue`, and a naive comparison would report every such account as expired. ConvertService probably always sets it from the JSON, but objects built by hand would not. So I treat `MinValue` as "no expiry recorded" and return false.

I make the caller pass `now` instead of reading `DateTime.Now` inside. That keeps the check testable. It also leaves it to the caller to supply a time of the same kind that `convertJsonDate` produces, which probably has to be checked where the method is first used. Two examples. With `invalidDate` at 2030-01-01 00:00 and `now` at 2029-12-31 23:59, `isExpired` is false; with `now` at 2030-01-01 00:00 exactly, it is true.

`isAvailable(now)` combines the two: `isActive() && !isExpired(now)`. An account with status `active` and `invalidDate` in the past is therefore not available. An account with status `authenticationuncompleted` is not available whatever its date. An `active` account with the default `invalidDate` is available. Today none of these combinations can be asked of the object at all. I leave `premium` alone. It is an int whose encoding the comment does not spell out, and guessing at it would invent meaning.

The property doc comments for `accountType` and `accountStatus` gain a line pointing at the matching constants, so the list of values is not maintained in two unrelated places. The file header gains a sentence about the helpers. `clone` needs no change, since nothing new is stored. Its warning about listing every property is still accurate, because the constants are static and the methods only read existing properties.

A test should cover these cases. `isAdmin` is true only for exactly `admin`, and false for `null` and `general`. `isActive` and `isAuthenticationUncompleted` match only their own value. `isExpired` is false for a default AccountInfo, false one tick before `invalidDate` and true at it. `isAvailable` is false for an active but expired account and for an inactive but unexpired one. A serialization round trip should produce the same XML as before, showing that the data contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's identity, credentials, status, dates, premium flag and cookie data as a
  * serializable record. clone gives callers a separate AccountInfo whose properties can be
- * reassigned without touching the original.
+ * reassigned without touching the original. The is* helpers answer the usual type, status and
+ * expiry questions so callers need not compare the raw strings themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,11 +11,33 @@
 {
     /// <summary>
     /// DataContractSerializer writes only members tagged DataMember. Every property here carries
-    /// the tag, so a new property needs one too if it is to be serialized.
+    /// the tag, so a new property needs one too if it is to be serialized. The constants and
+    /// helper methods carry no tag and are never serialized.
     /// </summary>
     [DataContract]
     public class AccountInfo
     {
+        /// <summary>
+        /// アカウント種別：管理者
+        /// </summary>
+        public const string ACCOUNT_TYPE_ADMIN = "admin";
+        /// <summary>
+        /// アカウント種別：一般ユーザ
+        /// </summary>
+        public const string ACCOUNT_TYPE_GENERAL = "general";
+        /// <summary>
+        /// アカウント状態：使用可能
+        /// </summary>
+        public const string STATUS_ACTIVE = "active";
+        /// <summary>
+        /// アカウント状態：利用不可
+        /// </summary>
+        public const string STATUS_INVALID = "invalid";
+        /// <summary>
+        /// アカウント状態：認証完了前
+        /// </summary>
+        public const string STATUS_AUTHENTICATION_UNCOMPLETED = "authenticationuncompleted";
+
         /// <summary>
         /// アカウントid
         /// </summary>
@@ -42,6 +65,7 @@
         public string userName { get; set; }
         /// <summary>
         /// アカウント種別(admin:管理者 general:一般ユーザ)
+        /// 値は ACCOUNT_TYPE_* 定数を参照
         /// </summary>
         [DataMember]
         public string accountType { get; set; }
@@ -52,6 +76,7 @@
         public DateTime changePasswordDate { get; set; }
         /// <summary>
         /// アカウント状態(active：使用可能 invalid:利用不可 authenticationuncompleted : 認証完了前)
+        /// 値は STATUS_* 定数を参照
         /// </summary>
         [DataMember]
         public string accountStatus { get; set; }
@@ -106,5 +131,50 @@
                 cookieInfo = this.cookieInfo
             };
         }
+
+        /// <summary>
+        /// 管理者アカウントかどうか
+        /// </summary>
+        public bool isAdmin()
+        {
+            return ACCOUNT_TYPE_ADMIN.Equals(this.accountType);
+        }
+
+        /// <summary>
+        /// アカウント状態が使用可能かどうか
+        /// </summary>
+        public bool isActive()
+        {
+            return STATUS_ACTIVE.Equals(this.accountStatus);
+        }
+
+        /// <summary>
+        /// アカウント状態が認証完了前かどうか
+        /// </summary>
+        public bool isAuthenticationUncompleted()
+        {
+            return STATUS_AUTHENTICATION_UNCOMPLETED.Equals(this.accountStatus);
+        }
+
+        /// <summary>
+        /// 指定日時の時点で有効期限を過ぎているかどうか。
+        /// invalidDate が未設定(DateTime.MinValue)の場合は期限なしとして扱う。
+        /// </summary>
+        public bool isExpired(DateTime now)
+        {
+            if (this.invalidDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now >= this.invalidDate;
+        }
+
+        /// <summary>
+        /// 指定日時の時点で使用可能(状態が active かつ有効期限内)かどうか
+        /// </summary>
+        public bool isAvailable(DateTime now)
+        {
+            return this.isActive() && !this.isExpired(now);
+        }
     }
 }
